The scorpion boss fights exactly the same way at its last sliver of health as at its first. It always does three stomps, drops the same 600 updates of debris, walks at the same speed and waits equally long before the tail strike. Once a player has seen one cycle, the rest is repetition. The fight should grow harder in clear steps as the boss loses health, at half and again at a quarter, with a visible and audible cue at each step. Later stomps should also threaten the hero directly. The opening stretch must play as it does today.

The pacing of this fight is a set of literals spread across the state methods. VerifyStandupAttack compares standupTimer with 8 * 60, OnFinishAttack compares debrisAttackCount with 3 and loads 600 into debrisFallCounter, and both walking states move Position.X by 1.5f. None of these looks at HP, so the last cycle costs the player exactly what the first one did. The fight gets longer, but nothing in those places makes it harder.

I want three phases: the current pacing first, a second from half health down, and a third from a quarter down. The ratio comes from GetHealthRatio, which already feeds the health bar, so the steps line up with what the player sees on screen. The comparison is at-or-below, so landing exactly on 0.5 starts the second phase instead of waiting for one more hit.

Each phase is a row of plain values: health ratio, pace, stomp count, debris duration, aimed debris and tail strike delay. The alternative is an if on HP inside every state method, which fits the present style but would scatter the balance of the fight over six places and let the thresholds drift apart. With a table, the state machine keeps its shape and a designer can tune one row. The first row holds 1, 3, 600, 0 and 480 after its ratio, which are the literals in use now.

I also consider a smooth scale driven directly by the health ratio. It would need rounding for the stomp count, and the player would never notice a moment when things change. Discrete steps can be announced, and a test can name them.

The moment of change matters more than the numbers. If the phase followed HP live, a sword hit could change the rules in the middle of an exposure. I advance it only in OnFinishStandupReturn, where vulnDamageTaken is already reset and the boss goes back to Idle with a new target. The stomp count and tail delay therefore stay fixed through a whole cycle, and a strike that deals no damage simply leaves the phase where it is.

One exposure takes at most 200 damage, according to the comment on vulnDamageTaken. If full health is 800, as I believe, that is a quarter of the bar. From just above half the boss cannot fall to a quarter in one go, so skipping a phase should not happen. I still search forward with a loop, so a later rebalancing of damage lands on the right row. The index only ever goes up, and since it belongs to the instance, a newly created boss starts in the first phase.

Walking speed and animation speed have to move together. In UpdateWalk I multiply both the 1.5 pixel step and the .7 animation speed by pace; otherwise the legs would slide over the ground. This has a useful side effect: the distance covered per walk cycle stays roughly constant, so a boss that decides only when the cycle finishes does not overshoot its target much more than before. The hard stop at 13912 stays, and the largest step past it becomes about 2.1 pixels instead of 1.5.

The standing walk gets the same treatment, with the reversed animation becoming -pace when the boss backs away. The window between 400 and 460 pixels is 60 wide, far more than a 2.1 pixel step, so the faster boss cannot hop back and forth across it. The in-range branch still adds 2 to standupTimer before VerifyStandupAttack adds 1.

For the tail strike, take a boss that stays in Attack 2 Idle, where the timer gains 2 per update. Today the strict comparison with 480 passes after 241 updates, at 482. In the first phase that is unchanged. With a delay of 320 in the last phase it passes after 161 updates, at 322. The player has a third less time to lure the sting onto sand, which is the pressure I am after.

For the stomps, suppose the boss is in the last phase and the hero stands at x = 5000 well inside the camera. Today each stomp shakes the screen and rumbles the controller, and the third sets debrisFallCounter to 600 with a ShakeCamera value of 700. With the new values there are five stomps. Each places alerts at 4904, 5000 and 5096, and the fifth sets the counter to 900 and the shake to 1000. In the first phase the aimed count is 0, so the loop places nothing, and the shake works out to 700 again.

The aimed pieces use DebrisAlert with the same height of 230 and, I expect, the same warning time as the random ones. I clamp their x to the camera bounds, so a hero at the edge never faces an alert that is off screen. Two pieces on either side would reward standing still, so the last phase uses three with one on the hero. Whether a 96 pixel gap is comfortable for the hero's width still has to be checked in play.

The cue reuses what the boss already has: the quake sound, a camera shake, controller vibration and rubble chips thrown up from its collision bounds. For the visual part I add a blinking orange tint. Draw currently turns on the tint effect only while tintTimer is positive and always in white. I keep a separate counter instead of borrowing tintTimer, because that one marks damage and its colour should stay white. Counting 48 down and lighting the upper half of every 12 gives four blinks and ends unlit.

I deliberately leave some things constant. The 180-update melee cooldown stays, because shortening it would make the boss stop more often and partly cancel its faster walk. How long the tail stays exposed is also left alone, since cutting it would lengthen the fight more than it would sharpen it. The cutscene that calls Trigger and follows dummyObject needs nothing new, as neither member changes.

Several comments state the old numbers as facts, among them three stomps, 600 updates and the 480 threshold, so they have to describe phases now. A test should pin that a ratio of 0.55 keeps the first row, 0.5 selects the second, 0.25 selects the third, and a return without damage triggers no cue. It should also check that the first phase still gives three stomps, no aimed alerts, a 600 count and a strike on the 241st idle update. The feel of the later rows probably needs tuning by hand, and that is now a matter of changing the table.

@@ -1,9 +1,11 @@
 /*
  * Runs a Spriter-animated scorpion boss as a state machine. Each state name doubles as an
  * animation name, and most transitions happen in animation finish callbacks. The fight repeats a
- * cycle: walk right to the next StopPoint marker, stomp three times to start falling debris, walk
+ * cycle: walk right to the next StopPoint marker, stomp several times to start falling debris, walk
  * on, then rear up and strike with the tail. A sting that lands on sand leaves the tail exposed,
  * and only sword hits on it lower HP. A melee swipe interrupts walking when the hero comes close.
+ * The cycle gets harder in three phases as HP drops: the boss moves faster, stomps more often,
+ * drops debris on the hero and strikes with the tail sooner.
  * On death the boss unlocks the next world, saves the game and starts a stage transition.
  */
 using System;
@@ -48,8 +50,8 @@
 
         /// <summary>
         /// vulnDamageTaken caps damage per exposure at 200; debrisAttackCount counts stomps toward
-        /// three; debrisFallCounter holds the updates of falling debris left; standupTimer measures
-        /// time in the standing phase before the tail strike.
+        /// the current phase's stompCount; debrisFallCounter holds the updates of falling debris
+        /// left; standupTimer measures time in the standing phase before the tail strike.
         /// </summary>
         int vulnDamageTaken = 0;
         int debrisAttackCount = 0;
@@ -156,15 +158,16 @@
         }
 
         /// <summary>
-        /// Callers also add to standupTimer, so the 480 threshold is reached at different rates.
-        /// While repositioning it gains 1 per update; in Attack 2 Idle it gains 2 (241 updates); in
-        /// Attack 2 Walk with the hero in range it gains 3.
+        /// Callers also add to standupTimer, so the phase's tailStrikeDelay is reached at different
+        /// rates. While repositioning it gains 1 per update; in Attack 2 Idle it gains 2 (241
+        /// updates in the first phase, 161 in the last); in Attack 2 Walk with the hero in range it
+        /// gains 3.
         /// </summary>
         void VerifyStandupAttack()
         {
             standupTimer++;
 
-            if (standupTimer > 8 * 60)
+            if (standupTimer > currentPhase.tailStrikeDelay)
             {
                 ChangeState("Attack 2 Attack");
                 animation.Speed = 1;
@@ -232,14 +235,17 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             // X is snapped to a whole pixel for drawing. While tintTimer is positive, the tint
-            // shader is added with white, which flashes the boss after a sting hit.
+            // shader is added with white, which flashes the boss after a sting hit. A new phase
+            // blinks in orange instead: six updates on, six updates off.
             animation.CharLocation = Position;
             animation.CharLocation.X = animation.CharLocation.intX();
             effectList.Clear();
 
-            if (tintTimer > 0)
-            {
-                _tintEffectColor.SetValue(Color.White.ToVector4());
+            bool phaseFlash = phaseFlashCounter % 12 >= 6;
+
+            if (tintTimer > 0 || phaseFlash)
+            {
+                _tintEffectColor.SetValue((phaseFlash ? Color.OrangeRed : Color.White).ToVector4());
                 effectList.Add(ShaderManager.tintEffect);
             }
 
@@ -273,6 +279,9 @@
 
             if (debrisFallCounter > 0)
                 VerifyFallDebris();
+
+            if (phaseFlashCounter > 0)
+                phaseFlashCounter--;
 
             // Attack sets its own speed in UpdateAttack: 1.3 for stomps and 1 for swipes.
             if (currentState.name != "Attack")
@@ -289,8 +298,9 @@
         }
 
         /// <summary>
-        /// Called each update while debrisFallCounter is positive, so for 600 updates after the
-        /// third stomp. X positions are random across the camera bounds widened 80 pixels to the
+        /// Called each update while debrisFallCounter is positive, so for the phase's
+        /// debrisDuration (600 updates in the first phase) after the last stomp of a series.
+        /// X positions are random across the camera bounds widened 80 pixels to the
         /// right. Rubble particles (30% per update) start at y = 172, and DebrisAlert objects (6%
         /// per update) appear at y = 230.
         /// </summary>
@@ -374,6 +384,167 @@
             }
         }
 
+        #region Phases
+
+        /// <summary>
+        /// The pacing of one stretch of the fight. The state machine is the same in every phase;
+        /// only these values differ.
+        /// </summary>
+        class FightPhase
+        {
+            /// <summary>
+            /// The phase may start once GetHealthRatio is at or below this value.
+            /// </summary>
+            public float healthRatio;
+
+            /// <summary>
+            /// Multiplies the walking speed and the walk animation speed alike, so the legs keep
+            /// matching the ground.
+            /// </summary>
+            public float pace;
+
+            /// <summary>
+            /// stompCount is the number of stomps in a series; debrisDuration is how many updates
+            /// of falling debris the last of them starts.
+            /// </summary>
+            public int stompCount;
+            public int debrisDuration;
+
+            /// <summary>
+            /// How many pieces of debris each stomp drops around the hero.
+            /// </summary>
+            public int aimedDebris;
+
+            /// <summary>
+            /// The value standupTimer has to exceed before the tail strikes.
+            /// </summary>
+            public int tailStrikeDelay;
+        }
+
+        /// <summary>
+        /// Ordered by falling healthRatio. The first entry is the basic pacing of the fight.
+        /// </summary>
+        static readonly FightPhase[] phases = new FightPhase[]
+        {
+            new FightPhase
+            {
+                healthRatio = 1f,
+                pace = 1f,
+                stompCount = 3,
+                debrisDuration = 600,
+                aimedDebris = 0,
+                tailStrikeDelay = 480
+            },
+            new FightPhase
+            {
+                healthRatio = .5f,
+                pace = 1.2f,
+                stompCount = 4,
+                debrisDuration = 750,
+                aimedDebris = 1,
+                tailStrikeDelay = 400
+            },
+            new FightPhase
+            {
+                healthRatio = .25f,
+                pace = 1.4f,
+                stompCount = 5,
+                debrisDuration = 900,
+                aimedDebris = 3,
+                tailStrikeDelay = 320
+            }
+        };
+
+        /// <summary>
+        /// Distance in pixels between neighbouring pieces of aimed debris.
+        /// </summary>
+        const int aimedDebrisSpacing = 96;
+
+        /// <summary>
+        /// phaseIndex only ever grows; phaseFlashCounter holds the updates left of the blinking
+        /// that announces a new phase.
+        /// </summary>
+        int phaseIndex = 0;
+        int phaseFlashCounter = 0;
+
+        FightPhase currentPhase
+        {
+            get { return phases[phaseIndex]; }
+        }
+
+        /// <summary>
+        /// Called only when the tail has returned, so the pacing never changes in the middle of a
+        /// stomp series, a stand-up or an exposure.
+        /// </summary>
+        void VerifyNextPhase()
+        {
+            var nextIndex = phaseIndex;
+
+            while (nextIndex + 1 < phases.Length && GetHealthRatio() <= phases[nextIndex + 1].healthRatio)
+                nextIndex++;
+
+            if (nextIndex == phaseIndex) return;
+
+            phaseIndex = nextIndex;
+            AnnouncePhase();
+        }
+
+        /// <summary>
+        /// Tells the player that the fight got harder: quake sound, shake, rumble, rubble and an
+        /// orange blink. 48 updates give four blinks.
+        /// </summary>
+        void AnnouncePhase()
+        {
+            phaseFlashCounter = 48;
+
+            SoundManager.PlaySceneSoundFX("scorp_quake");
+
+            Sandbox.Self.cameraManager.ShakeCamera(60, 3, false, false);
+            MelneTia.Core.Controller.VibrateController(60);
+
+            SpawnPhaseRubble();
+        }
+
+        /// <summary>
+        /// Throws rubble chips up along the bottom edge of the boss's collision bounds.
+        /// </summary>
+        void SpawnPhaseRubble()
+        {
+            for (int i = 0; i < 32; i++)
+            {
+                var tex = Loader.LoadTexture("Enemies/bossScorpion/rubble_part" + RNG.NextInt(1, 4).ToString(), Loader.ContentGroup.LEVEL);
+                var origin = new Vector2(RNG.NextFloat(collisionBounds.Left, collisionBounds.Right), collisionBounds.Bottom);
+
+                var p = new MelneTia.Engine.Core.Particles.Particle(tex, origin);
+                p.acceleration.Y = 0.1f;
+                p.alpha = 2;
+                p.alphaDecay = 0.02f;
+                p.angle = RNG.NextFloat(0, MathHelper.Pi);
+                p.velocity = RNG.NextVector2(-3, 3, -4f, -1.5f);
+                p.rotation = RNG.NextFloat(-0.1f, 0.1f);
+
+                Sandbox.Self.particleLayers[1].AddSimpleParticle(p);
+            }
+        }
+
+        /// <summary>
+        /// Places the phase's aimed debris in a row centred on the hero, at the same height as the
+        /// random debris. Pieces that would be off screen are moved to the camera's edge.
+        /// </summary>
+        void DropAimedDebris()
+        {
+            var bounds = Sandbox.Self.camera.GetCameraBounds();
+            var firstX = Sandbox.Self.hero.Position.X - (currentPhase.aimedDebris - 1) * aimedDebrisSpacing / 2f;
+
+            for (int i = 0; i < currentPhase.aimedDebris; i++)
+            {
+                var x = MathHelper.Clamp(firstX + i * aimedDebrisSpacing, bounds.Left, bounds.Right);
+                Sandbox.Self.AddObject(new DebrisAlert(new Vector2(x, 230), 1f));
+            }
+        }
+
+        #endregion
+
         #region Intro
 
         void UpdateIntro()
@@ -429,8 +600,11 @@
         {
             VerifySpawnParticles();
 
-            // Moves 1.5 pixels per update, with a hard stop at x = 13912.
-            if (Position.X < 13912) Position.X += 1.5f;
+            // Moves 1.5 pixels per update times the phase's pace, with a hard stop at x = 13912.
+            // The animation speeds up by the same factor.
+            animation.Speed = .7f * currentPhase.pace;
+
+            if (Position.X < 13912) Position.X += 1.5f * currentPhase.pace;
             else ChangeState("Idle");
         }
 
@@ -438,7 +612,7 @@
         /// Decisions happen only at the end of a walk cycle. A melee swipe comes first if the hero
         /// is no more than 270 pixels right of the boss (or anywhere left of it) and the cooldown
         /// is zero. Otherwise, on reaching the target, the first arrival plays the intro and
-        /// schedules the music. Later arrivals alternate between the three stomps and the stand-up,
+        /// schedules the music. Later arrivals alternate between the stomp series and the stand-up,
         /// which also resets the stomp bookkeeping.
         /// </summary>
         void OnFinishWalk()
@@ -500,9 +674,10 @@
         }
 
         /// <summary>
-        /// The state is not changed between stomps. Each stomp's end adds to the count and shakes
-        /// briefly. The third stomp starts a 600-update debris fall with a long quake, then walks
-        /// to the next StopPoint. A melee swipe just resumes walking with a 180-update cooldown.
+        /// The state is not changed between stomps. Each stomp's end adds to the count, shakes
+        /// briefly and, from the second phase on, drops debris around the hero. The last stomp of
+        /// the phase's series starts the debris fall with a long quake, then walks to the next
+        /// StopPoint. A melee swipe just resumes walking with a 180-update cooldown.
         /// </summary>
         void OnFinishAttack()
         {
@@ -512,15 +687,18 @@
                 Sandbox.Self.cameraManager.ShakeCamera(24, 1, false, false);
                 MelneTia.Core.Controller.VibrateController(30);
 
-                if (debrisAttackCount >= 3)
+                DropAimedDebris();
+
+                if (debrisAttackCount >= currentPhase.stompCount)
                 {
                     debrisAttackInProgress = false;
                     debrisAttackDone = true;
-                    debrisFallCounter = 600;
+                    debrisFallCounter = currentPhase.debrisDuration;
 
                     SoundManager.PlaySceneSoundFX("scorp_quake");
 
-                    Sandbox.Self.cameraManager.ShakeCamera(700, 2, false, false);
+                    // The quake outlasts the debris a little: 700 for the first phase's 600.
+                    Sandbox.Self.cameraManager.ShakeCamera(currentPhase.debrisDuration + 100, 2, false, false);
                     MelneTia.Core.Controller.VibrateController(1000);
 
                     ChangeState("Walk");
@@ -553,15 +731,16 @@
             // Keeps the hero 400 to 460 pixels right of the boss. The boss steps forward when the
             // hero is farther, backs up with the animation reversed when closer, and charges the
             // timer faster while the hero is in range.
+            // Steps and animation are both scaled by the phase's pace.
             if (Sandbox.Self.hero.Position.X > Position.X + 460)
             {
-                Position.X += 1.5f;
-                animation.Speed = 1;
+                Position.X += 1.5f * currentPhase.pace;
+                animation.Speed = currentPhase.pace;
             }
             else if (Sandbox.Self.hero.Position.X < Position.X + 400)
             {
-                Position.X -= 1.5f;
-                animation.Speed = -1;
+                Position.X -= 1.5f * currentPhase.pace;
+                animation.Speed = -currentPhase.pace;
             }
             else
             {
@@ -695,7 +874,8 @@
         #region Return
 
         /// <summary>
-        /// Resets the per-exposure damage cap and makes the next StopPoint the walk target.
+        /// Resets the per-exposure damage cap and makes the next StopPoint the walk target. The
+        /// cycle is over here, so this is also where a harder phase can begin.
         /// </summary>
         void OnFinishStandupReturn()
         {
@@ -703,6 +883,7 @@
 
             ChangeState("Idle");
             VerifyNextWalkPosition();
+            VerifyNextPhase();
         }
         #endregion
 
